The support mail button opens a new message with only the recipient filled in. Support then has to ask which product and version the user is running. The message should open with a subject line that already names the product and its version. If either is unknown, the subject should still be sensible. A missing support address should behave as it does today and leave the recipient empty.

Today `MailSupportCommand` builds its link by putting "mailto:" in front of `GeneralConfiguration.SupportMail` and hands the result to `OpenLink`, which passes it to `Process.Start`. The shell opens the default mail client with the recipient set and nothing else. A mail written from the help button therefore carries no hint about which build the sender has. For a support address that is the most useful fact, and the program knows it at the moment the command runs.

The mailto scheme accepts a query part, so the cleanest fix is to append "?subject=" plus an escaped subject to the same link. I keep the link construction in a small private method in the Methods region, next to `OpenLink`. That keeps the command getter on one line like most of its siblings and gives the subject logic a single place to change. For the product name and version I use the `FileVersionInfo` of the current process's main module. It lives in `System.Diagnostics`, which the class already imports for `Process` and `ProcessStartInfo`, so no new dependency is needed. Reading the assembly version through reflection would also work, but it needs another import and gives only the numeric version, without the product name.

Either value may be empty in the file's version resource. So the subject starts as "Support request", and the name and the version are each appended only when they are non-empty. The subject goes through `Uri.EscapeDataString`. Spaces and any special characters in a product name then cannot break the query or be read as further parameters. I leave `SupportMail` itself unescaped, exactly as now, so addresses that work today still work. An empty address now yields "mailto:?subject=…". That still opens a message without a recipient, and the comment above the getter has to say so instead of "blank".

Example: a product name "X" and version "2.1.0" with support address "help@x" currently give "mailto:help@x". After the change they give "mailto:help@x?subject=Support%20request%20-%20X%202.1.0". With an empty version resource the result is "mailto:help@x?subject=Support%20request". The `Process` object from `GetCurrentProcess` is disposed right after reading the version info. Under a host where the main module is not the application's own executable, the name shown would probably be the host's. For a desktop app started from its own exe, that should not happen.

A test should pin down the exact link for a known address with known name and version. It should also cover the fallback subject when both are empty, and the empty-address case producing a link that begins with "mailto:?subject=". Nothing else in the class changes. The other commands, `OpenLink` and `OpenFile` keep their behaviour, and `MailSupportCommand` keeps its name and type for any bindings that use it.

@@ -144,8 +144,9 @@
         public ICommand MailSupportCommand
         {
             // Unlike the other commands no CanExecute is given here; the address is appended as
-            // is, so an empty SupportMail still opens a blank "mailto:" message.
-            get { return mailSupportCommand ?? (mailSupportCommand = new RelayCommand(param => { OpenLink("mailto:" + GeneralConfiguration.SupportMail); })); }
+            // is, so an empty SupportMail still opens a message without a recipient (only the
+            // subject is filled in).
+            get { return mailSupportCommand ?? (mailSupportCommand = new RelayCommand(param => { OpenLink(BuildSupportMailLink()); })); }
         }
 
         #endregion
@@ -197,6 +198,30 @@
             Process.Start(link);
         }
 
+        /// <summary>
+        /// Builds the 'mailto' link for the support mail, with the product name and version as subject.
+        /// </summary>
+        /// <returns>The mailto link.</returns>
+        private string BuildSupportMailLink()
+        {
+            string subject = "Support request";
+            using (var process = Process.GetCurrentProcess())
+            {
+                FileVersionInfo versionInfo = process.MainModule.FileVersionInfo;
+                // Name and version are only added when the version resource provides them.
+                if (!string.IsNullOrEmpty(versionInfo.ProductName))
+                {
+                    subject += " - " + versionInfo.ProductName;
+                }
+                if (!string.IsNullOrEmpty(versionInfo.ProductVersion))
+                {
+                    subject += " " + versionInfo.ProductVersion;
+                }
+            }
+            // The subject is escaped so spaces or special characters cannot break the query part.
+            return "mailto:" + GeneralConfiguration.SupportMail + "?subject=" + Uri.EscapeDataString(subject);
+        }
+
         #endregion
     }
 }
